The online worker is meant to refresh an active device's values about once a second, but the time each read takes comes on top of the one-second wait, so slow devices show staler values. Successful rounds should start about a second apart where the read allows it, without hammering slow or unreachable devices.

Each round of OnDoWork reads the device if it is active and then always sleeps 1000 ms. The sleep ignores how long the read took, so the distance between two refreshes is the read time plus a full second. The read goes over FTP through RunLoader, so its duration is probably noticeable, and it varies from device to device. If a read takes 800 ms, the next one starts about 1800 ms after the previous one did. The fixed sleep is the whole cause: nothing in the loop measures the round.

I want to measure the round from its start and, after a successful read, sleep only what is left of the second. With the 800 ms read the pause becomes about 200 ms and the rounds start about 1000 ms apart. Simply choosing a shorter fixed sleep would not do: it would poll fast devices too often and idle ones for nothing, and the period would still drift with the read time.

A read that takes longer than a second leaves nothing to wait for, and a negative value must never reach Thread.Sleep. I therefore keep a floor of 100 ms, so the device gets a short gap between reads. A read of 3000 ms then gives rounds about 3100 ms apart instead of 4000. A failed read is a different matter: if a device runs into a 5000 ms timeout, retrying almost at once would only press on something already in trouble. The pause therefore starts at the full second and is shortened only after the read and ReportProgress have both gone through. Failed rounds and rounds with an inactive device wait exactly as they do today.

The trace of a failure and the check of CancellationPending between rounds stay as they are, and cancellation is still noticed within a second of the round's work ending. The summary on OnDoWork should state the pacing, since the wait now depends on the outcome. A test should pin down three cases: a read shorter than the second, one longer than it, and a failing one that still gets the full pause. Since the loader is created inside the loop, such a test probably needs a local FTP server with a controllable delay.

@@ -33,12 +33,19 @@
         }
 
         /// <summary>
-        /// A failed read is traced and tried again on the next round.
+        /// Rounds with a successful read start about a second apart, the time of the read included.
+        /// A failed read is traced and tried again on the next round, after a full second's pause.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            const int period = 1000;
+            // Left to the device between two reads even when a read takes longer than the period.
+            const int minPause = 100;
+
             while (!CancellationPending)
             {
+                Stopwatch round = Stopwatch.StartNew();
+                int pause = period;
                 if (_device.IsActive)
                 {
                     try
@@ -52,13 +59,15 @@
                             ds = loader.RunLoader(_device.Type_device, _device.COMMinterface.PROTOCOL);
                         }
                         ReportProgress(0, _device.GUID);
+                        // Only a successful read shortens the pause; a failing device keeps the full one.
+                        pause = (int)Math.Max(minPause, period - round.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
                         Trace.WriteLine("ONLINEworker " + _device.GUID + ": " + ex.Message);
                     }
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(pause);
             }
             e.Cancel = true;
         }
